A revision's date is only available as raw text, so anyone sorting or filtering tracked changes by time must parse it themselves. Let callers get the moment a revision was made as a real point in time, with nothing when the text is no usable date.

Revision holds both Author and Date as plain strings. That suits carrying a document's text through unchanged, but it makes the date awkward to reason about. Take "2024-05-01T10:30:00Z" and "2024-05-01T12:30:00+02:00": they are the same moment, yet as strings they differ and the second sorts later. Today every consumer who wants to order or filter revisions has to know the format and settle the offset question alone.

I keep Date as the string it is and add a read-only view beside it. Changing its type would break whoever constructs or deconstructs a revision with strings, and could rewrite text that ought to survive a round trip. I make the view a method, GetTimestamp, because a record's generated ToString prints public properties, and a computed property would alter that text. The result is a nullable DateTimeOffset, which keeps the offset that was written and compares by instant, so the two examples above come out equal.

For parsing I prefer an exact format with the invariant culture over the lenient TryParse. The lenient form would accept "01/05/2024" and silently pick a month and day order, while the exact one gives null. The fraction of a second is optional, so "2024-05-01T10:30:00.5Z" works too. Text without an offset, such as "2024-05-01T10:30:00", needs a rule; I read it as UTC, because using the machine's local zone would make the same document give different moments on different machines. A null Date also yields null, since TryParseExact simply returns false for it. The method never throws over bad text, which matters because dates probably come from documents that other tools produced.

A test should pin down the Z form, an explicit offset, the missing offset read as UTC, a fractional second, and null for both malformed and absent text. It should also confirm that Date still returns the exact string it was given after the method is called. The only other need is the System.Globalization import for CultureInfo and DateTimeStyles.

@@ -14,6 +14,7 @@
 using Lornetec.Xml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Lornetec.Xml.XName;
 
@@ -29,6 +30,24 @@
 
     public string Author { get; init; }
     public string Date { get; init; }
+
+    // The fraction of a second and the offset are both optional when parsing.
+    private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
+    /// Reads Date as a point in time, or returns null when it is missing or malformed. A date
+    /// without an offset is taken as UTC. This is a method, not a property, so that it stays out
+    /// of the record's generated ToString.
+    /// </summary>
+    public DateTimeOffset? GetTimestamp()
+        => DateTimeOffset.TryParseExact(
+            Date,
+            DateFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var timestamp)
+            ? timestamp
+            : null;
 
     public void Deconstruct(out string Author, out string Date)
     {
